Lines thicker than a pixel always straddle the path between their two points, and callers cannot change that. When a line follows the edge of a box or panel, half of it spills outside, and the strokes of an outline leave notches at the corners unless every point is shifted by hand. Let callers of the coloured, stretched and tiled line drawing that takes a thickness choose whether that thickness is centred, or lies wholly to the left or right of the path, seen from start to end. Existing calls must draw exactly as they do now.

Both places that turn a thickness into a position do the same thing: they compute pad as (int)Mathf.Ceil(thickness / 2). In the tiled method the rect then starts at lineStart.y - pad and is thickness high, before it is rotated about lineStart. So a thickness above 1 is always spread over both sides of the path, and none of the parameters lets a caller say otherwise. The stretched method computes the identical pad, and the coloured one ends by handing its texture and thickness to the stretched one, so all three share the limit.

That is fine for a free-standing line and awkward for one that follows an edge. Take the top edge of a box, from (10, 10) to (110, 10), with thickness 4. Today pad is 2, so the rect covers y from 8 to 12, and two pixels lie outside the box. To keep the stroke inside, a caller has to know the pad rule and move both points down by 2, then work out a different shift for each of the other edges.

The corners suffer too. The right edge of the same box, from (110, 10) to (110, 60), turns by 90 degrees, and its centred stroke covers x from 108 to 112, starting at y 10. The top stroke stops at x 110 and reaches up to y 8. The small square from (110, 8) to (112, 10) is covered by neither, which leaves a visible notch on a thick outline.

What is missing is a choice of side, and the natural way to express it is relative to the direction of travel. The rect is laid out along +x from the start point and only then rotated, so above and below in that unrotated frame become left and right of the path after any rotation. GUI y grows downwards, so above is left and below is right. One number, the distance the rect starts above the path, is enough to describe all three placements: the full thickness for left, zero for right, and today's value for centred.

With that in place, the top edge above drawn on the right gets pad 0 and covers y 10 to 14, inside the box. On the left it gets pad 4 and covers y 6 to 10, flush against the outside. The right edge drawn on the right covers x 106 to 110 from y 10 downwards, so it overlaps the top stroke at the corner instead of leaving a hole. Walking a box clockwise on screen with the right side therefore gives a clean inner outline without moving a single point.

I considered a plain pixel offset instead of a side. It is more general, but it leaves the caller doing the arithmetic that is the problem here, including the integer halving. I also considered naming the sides above and below, or inside and outside. Above and below lose their meaning for a vertical line, and inside and outside mean nothing for a single segment. Left and right of travel hold for every angle, including lines pointing left, where the existing comment says 180 is added so that they face the right way.

Each method that takes a thickness gets an overload with one more argument, and the present signature stays and forwards to it with the centred value. I prefer that to an optional parameter on the existing method, because replacing the signature would break code that is already compiled against it, and the class already offers its shorter forms as overloads. The forms without a thickness stay as they are. At thickness 1 the centred pad is 0, the same as on the right, so only the left side would differ there, and a caller who wants it can pass 1 explicitly.

The offset belongs in one small private helper, not in two copies of a switch. The two copies of the pad expression already have to agree, and three cases in each would make it easier for them to drift. The remark about integer division moves there with the expression it explains: thickness 3 still gives a centred pad of 1, so one row lies above the path and two below. I am deliberately not rounding that differently, since it would shift lines that callers draw today.

The order around the pad matters. Both methods raise a too small thickness to 1 before they compute it, and the helper is called at that same point, so it receives the thickness that will really be drawn. A line on the left with thickness 0 becomes one pixel thick with pad 1 and touches the path from above. Computing the side from the raw argument would give pad 0 and put it on the wrong side.

For the tiled method the choice moves the whole rect, and the rect is what the tiles are drawn into, so the pattern travels with it. Its size does not change, and neither does the way the tiles are laid out. The comment over that rect only speaks of its run along +x, so I extend it to say that it also starts pad above the path, since that is now the part a caller controls.

The rotation needs no change. The pivot remains lineStart, which sits on the path and not on the middle of the stroke, and that is exactly what keeps the chosen edge of the stroke on the path at every angle. An enum value outside the three named ones, which C# allows through a cast, falls to the centred case, which is the least surprising answer for a drawing helper and avoids throwing inside OnGUI.

A test should pin the offsets first: for thickness 4, centred 2, left 4 and right 0; for thickness 3, centred 1; for thickness 1, centred 0 and left 1. Beyond that, a drawn check is worth having for a line in each of the four axis directions, because a mistake in the sense of left and right would show when a line points left or up. The old signatures should be compared with the centred value to confirm that they give the same picture.

@@ -9,11 +9,33 @@
     private static Texture2D _coloredLineTexture;
     private static Color _coloredLineColor;
 
+    /// <summary>
+    /// Where the thickness of a line lies, seen when travelling from its start to its end.
+    /// GUI y grows downwards, so for a line pointing right, Left is above it and Right is below it.
+    /// </summary>
+    public enum LineSide
+    {
+        /// <summary>Spread over both sides of the path; used when no side is given.</summary>
+        Centre,
+        /// <summary>Wholly to the left of the path.</summary>
+        Left,
+        /// <summary>Wholly to the right of the path; keeps a clockwise outline inside its box.</summary>
+        Right
+    }
+
     public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Color color)
     {
         DrawLine(lineStart, lineEnd, color, 1);
     }
     public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Color color, int thickness)
+    {
+        DrawLine(lineStart, lineEnd, color, thickness, LineSide.Centre);
+    }
+
+    /// <summary>
+    /// Draws a line in one colour, with its thickness on the given side of the path.
+    /// </summary>
+    public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Color color, int thickness, LineSide side)
     {
         // The one-pixel texture is cached and rebuilt only when the colour changes, so alternating
         // two colours every call rewrites its pixel each time.
@@ -28,10 +50,18 @@
             _coloredLineTexture.wrapMode = TextureWrapMode.Repeat;
             _coloredLineTexture.Apply();
         }
-        DrawLineStretched(lineStart, lineEnd, _coloredLineTexture, thickness);
+        DrawLineStretched(lineStart, lineEnd, _coloredLineTexture, thickness, side);
     }
 
     public static void DrawLineStretched(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness)
+    {
+        DrawLineStretched(lineStart, lineEnd, texture, thickness, LineSide.Centre);
+    }
+
+    /// <summary>
+    /// Stretches the texture along the line, with its thickness on the given side of the path.
+    /// </summary>
+    public static void DrawLineStretched(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness, LineSide side)
     {
         Vector2 t = lineEnd - lineStart;
         // Atan gives only -90..90 degrees, so a line pointing left gets 180 added to face the
@@ -45,8 +75,7 @@
         {
             thickness = 1;
         }
-        // thickness / 2 is integer division before Ceil, so thickness 3 gives pad 1, not 2.
-        int pad = (int)Mathf.Ceil(thickness / 2);
+        int pad = SidePad(thickness, side);
         // Rotation is applied around the start point and undone with the opposite angle
         // afterwards; skipping the undo would leave every later GUI call rotated.
         GUIUtility.RotateAroundPivot(angle, lineStart);
@@ -56,6 +85,23 @@
                                  thickness),
                                  texture);
         GUIUtility.RotateAroundPivot(-angle, lineStart);
+    }
+
+    // How far above the path the rect starts before it is rotated. Lines are laid out along +x
+    // first, so above is the left of travel and below is the right, whatever the final angle.
+    // Expects the thickness that is really drawn, so call it after raising thickness to 1.
+    private static int SidePad(int thickness, LineSide side)
+    {
+        switch (side)
+        {
+            case LineSide.Left:
+                return thickness;
+            case LineSide.Right:
+                return 0;
+            default:
+                // thickness / 2 is integer division before Ceil, so thickness 3 gives pad 1, not 2.
+                return (int)Mathf.Ceil(thickness / 2);
+        }
     }
 
     public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture)
@@ -69,6 +115,14 @@
     //based on the distance between texture width toprevent a gap between each line.  
     public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness)
     {
+        DrawLine(lineStart, lineEnd, texture, thickness, LineSide.Centre);
+    }
+
+    /// <summary>
+    /// Tiles the texture along the line, with its thickness on the given side of the path.
+    /// </summary>
+    public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness, LineSide side)
+    {
         Vector2 t = lineEnd - lineStart;
         float angle = Mathf.Rad2Deg * Mathf.Atan(t.y / t.x);
 
@@ -80,10 +134,10 @@
         {
             thickness = 1;
         }
-        int pad = (int)Mathf.Ceil(thickness / 2);
+        int pad = SidePad(thickness, side);
 
-        // The rect runs from the start point along +x for the full length, then is rotated into
-        // place, so the texture is always laid out horizontally.
+        // The rect starts pad above the start point and runs along +x for the full length, then is
+        // rotated into place, so the texture is always laid out horizontally.
         Rect r = new Rect(lineStart.x, lineStart.y - pad, Vector2.Distance(lineStart, lineEnd), thickness);
 
         GUIUtility.RotateAroundPivot(angle, lineStart);
